The rover GNSS parameter screen stores settings from OK, from the serial port menu item and from the Bluetooth row item, but only OK deals with a survey already running. The other two leave it running on the old settings. The serial port item also opens its screen when the inputs were not accepted. Whichever way settings are stored, a running survey should end as it does after OK, and refused inputs should keep the user on this screen. OK should also simply close the screen when the calling screen's name cannot be resolved.

The screen has three places that store something. OK calls `DoWork` on the view, the serial port item in the option menu calls `DoWork` too, and the Bluetooth item in the row menu calls `WriteCurrentGNSSRoverType`. Only the OK handler follows up: if `IsGNSSStartSurvey` or `IsGNSSStartSurveyForR4s` is set, it calls `EndSurvey`, then `BeginStopPositioning`, then clears both flags. The Japanese comment there says why: a survey that has already been started has to be ended once so that it can be started again.

That reason does not depend on which button was pressed. It depends on settings having been written while a survey is active. The serial port item writes exactly the same inputs as OK, through the same method, and then moves on with the flags untouched. If the user comes back from the serial screen and leaves without pressing OK, the new parameters are stored while the survey still counts as started under the old ones.

The second fault is in the same menu case. The result of `DoWork` is thrown away there, and the comment admits that the serial screen opens either way. In the OK handler a false result means that nothing further happens and the user stays put. From the menu, the same false result takes the user to another screen as if the inputs had been stored, which makes it easy to believe in a save that did not happen.

Take an example: `IsGNSSStartSurvey` is true, the inputs are valid and the user picks the serial port item. Today `DoWork` returns true, the serial screen opens and `IsGNSSStartSurvey` is still true. With the new code `DoWork` returns true, the survey is ended, positioning begins to stop, both flags become false, and then the serial screen opens. If `DoWork` returns false instead, the serial screen opens today; afterwards it stays closed, the flag remains true and the survey is left alone, which is right because the save did not succeed.

I could copy the survey block into the menu case, but then the order of four statements would have to be kept the same in several handlers, and the present gap is just what comes of the follow-up living inside one handler. So I move it into `EndRunningSurvey` and put `StoreInputs` above it, which joins `DoWork` to the follow-up and passes the boolean on. OK and the serial port item both call `StoreInputs`, so neither can store the inputs and forget the survey.

Another option is to put the follow-up inside `DoWork` itself. I decide against it because the view's job is the inputs, and it may have other users; that would have to be checked first. The survey flags and the positioning calls are already handled in this fragment, so keeping them here changes the least.

The Bluetooth item needs its own small path, `StoreRoverType`, because it writes only the rover type and has no result to test. Writing a different rover type under a running survey is the same conflict as writing the other parameters, so it ends the survey too. The type is stored before the selection screen opens, whatever the user then does there, so waiting for a device to be chosen would be too late. The cost is that opening the selection screen ends the survey even if the type has not changed. OK already behaves that way: it never compares old and new values.

I keep the order that OK has now: store first, end the survey second, clear the flags last. Ending the survey first would mean stopping it even when the inputs turn out to be refused. Clearing the flags last also matters: if `EndSurvey` or `BeginStopPositioning` throws, the flags stay set and the next attempt tries again. Such an exception now also keeps the serial or Bluetooth screen from opening and goes to the handler's own catch, which shows it through `MesBox.ShowUnexpected`. I think that is better than walking into a port or device screen while the receiver is in an unknown state.

The flags also make the follow-up safe to repeat. A user who goes to the serial screen, comes back and presses OK runs through `EndRunningSurvey` twice. The second time both flags are false, unless something started a survey in between, and nothing is called. No extra state is needed to remember that the survey was already ended here.

The way out after OK has its own weak point. When `FullName` is not empty, `Type.GetType` is called and its result is used unchecked: the fragment finishes first and then `StartFragmentEx` receives the result. `Type.GetType` returns null for a well-formed name that it cannot find. So a name such as "MelteRex.Droid.NoSuchFragment" today closes this screen and then asks for a null type to be started, which probably ends in an error after the user has already left. In the new `LeaveToCaller` the same name leads to `FinishFragmentEx` and nothing more.

For names that do resolve, the sequence is unchanged: the type is looked up while the parcel is still held, the fragment finishes, and the caller starts with the same `ParcelableData`. For an empty name it only finishes, as before. One place in the program opens this screen with a parcel and another opens it without one, so both routes are in real use and have to keep working. I do not resolve the name earlier, when the parcel arrives, because a malformed name can make `Type.GetType` throw, and that would move an error from OK to the opening of the screen.

One small difference remains in the menu case. `gnssRoverView` comes from an `as` cast and can be null; today that ends in a null reference inside the handler's try. With the new condition the serial screen simply does not open, which matches the OK handler, where a different view type also leads to nothing. The comments that describe the old behaviour, at the top of the file, on `FullName` and in the menu case, have to change with the code, or they would claim that only OK ends the survey.

What I still want to check on a device is the hand-over to the serial and Bluetooth screens. `BeginStopPositioning` sounds as if it only starts the stop, so the next screen may open while the stop is still under way. OK already has the same overlap when it reopens a caller, so I expect it to be tolerated, but the serial screen probably deals with the port more directly. It also needs checking that `DoWork` tells the user why it refuses, since the menu now relies on that just as OK does.

Tests should pin down the combinations of result and flags. With either flag set and accepted inputs, OK and the serial port item should each call `EndSurvey` and `BeginStopPositioning` once and leave both flags false; with refused inputs, neither method is called, the flags stay as they are and no screen opens. The Bluetooth item should write the type, end the survey and still open the selection screen. With both flags false, no survey call is made on any path. For the way out, three names are enough: an empty one, one that resolves and one that does not, with only the second starting a fragment.

@@ -1,8 +1,10 @@
 /*
  * Edits the rover GNSS parameters. The caller's type name can arrive as the parcel's String, and
- * after a successful OK this fragment reopens that caller with the same parcel. If a survey is
- * running, OK ends it and clears both survey flags. The option menu saves the current inputs and
- * opens the serial-port settings. A row menu records the selected rover type and opens Bluetooth
+ * after a successful OK this fragment reopens that caller with the same parcel; a name that does
+ * not resolve only closes the screen. The option menu saves the current inputs and, if they are
+ * accepted, opens the serial-port settings. Whenever settings are stored here (OK, option menu or
+ * row menu), a running survey is ended and both survey flags are cleared, so that it can be started
+ * again with the new settings. A row menu records the selected rover type and opens Bluetooth
  * device selection, and on return the Bluetooth item and controls are reloaded.
  */
 using System;
@@ -14,8 +16,9 @@
     public class HardwareControlGNSSRoverPrmFragment : BaseFragment
     {
         /// <summary>
-        /// A type name that Type.GetType must be able to resolve; it is empty when no parcel
-        /// arrived.
+        /// The type name of the caller to reopen after OK, resolved with Type.GetType. It is empty
+        /// when no parcel arrived. If it is empty or does not resolve, OK only finishes this
+        /// fragment.
         /// </summary>
         string FullName;
 
@@ -61,34 +64,9 @@
 
                 if (Instance is HardwareGNSSRoverPrmView instance)
                 {
-                    if (instance.DoWork())
+                    if (StoreInputs(instance))
                     {
-                        // スタートサーベイが発行済みのとき、いったん終了させて再度開始させる
-                        if (GlobalData.IsGNSSStartSurvey || GlobalData.IsGNSSStartSurveyForR4s)
-                        {
-                            // Ending the survey and starting to stop positioning come before both
-                            // flags are cleared, so the flags describe the state after the stop.
-                            GlobalData.GNSSControl.EndSurvey();
-                            GlobalData.GNSSControl.BeginStopPositioning();
-                            GlobalData.IsGNSSStartSurvey = false;
-                            GlobalData.IsGNSSStartSurveyForR4s = false;
-                        }
-
-                        // 呼び出し元があれば、戻して終了する
-                        if (!string.IsNullOrEmpty(FullName))
-                        {
-                            // The type is resolved while the parcel is still held; this fragment
-                            // then finishes and the caller starts with the same ParcelableData it
-                            // sent.
-                            var returnType = Type.GetType(FullName);
-
-                            FinishFragmentEx();
-                            StartFragmentEx(returnType, ParcelableData);
-                        }
-                        else
-                        {
-                            FinishFragmentEx();
-                        }
+                        LeaveToCaller();
                     }
                 }
             }
@@ -109,7 +87,7 @@
             try
             {
                 // The view is taken before the base handler runs; the as cast gives null for any
-                // other view type.
+                // other view type, and then nothing is stored and the serial screen stays closed.
                 var gnssRoverView = Instance as HardwareGNSSRoverPrmView;
 
                 base.OnOptionsItemSelected(sender, e);
@@ -121,11 +99,12 @@
                     {
                         //シリアルポート設定
                         case HardwareGNSSRoverPrmView.OptionMenuItem.GNSSSerialPrm:
-                            // DoWork applies the current inputs before the serial screen opens,
-                            // and its return value is not checked, so the serial screen opens
-                            // either way.
-                            gnssRoverView.DoWork();
-                            StartFragmentEx(typeof(HardwareControlGNSSSerialPrmFragment));
+                            // The serial screen opens only when the current inputs were accepted
+                            // and stored; otherwise the user stays here to correct them.
+                            if (gnssRoverView != null && StoreInputs(gnssRoverView))
+                            {
+                                StartFragmentEx(typeof(HardwareControlGNSSSerialPrmFragment));
+                            }
                             break;
                         default:
                             break;
@@ -157,6 +136,77 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        #region 設定の保存と画面遷移
+
+        /// <summary>
+        /// Stores the current inputs and then ends a running survey, which still works with the
+        /// previous settings.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns>
+        /// false when the inputs were not accepted. The survey is then left as it is, and the user
+        /// should stay on this screen.
+        /// </returns>
+        private bool StoreInputs(HardwareGNSSRoverPrmView view)
+        {
+            if (!view.DoWork())
+            {
+                return false;
+            }
+
+            EndRunningSurvey();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores only the selected rover type and then ends a running survey, which was started
+        /// for the type stored before.
+        /// </summary>
+        /// <param name="view"></param>
+        private void StoreRoverType(HardwareGNSSRoverPrmView view)
+        {
+            view.WriteCurrentGNSSRoverType();
+            EndRunningSurvey();
+        }
+
+        /// <summary>
+        /// スタートサーベイが発行済みのとき、いったん終了させて再度開始させる
+        /// </summary>
+        private void EndRunningSurvey()
+        {
+            if (!GlobalData.IsGNSSStartSurvey && !GlobalData.IsGNSSStartSurveyForR4s)
+            {
+                return;
+            }
+
+            // Ending the survey and starting to stop positioning come before both flags are
+            // cleared, so the flags describe the state after the stop. If either call throws, the
+            // flags stay set and the next attempt ends the survey again.
+            GlobalData.GNSSControl.EndSurvey();
+            GlobalData.GNSSControl.BeginStopPositioning();
+            GlobalData.IsGNSSStartSurvey = false;
+            GlobalData.IsGNSSStartSurveyForR4s = false;
+        }
+
+        /// <summary>
+        /// 呼び出し元があれば、戻して終了する
+        /// </summary>
+        private void LeaveToCaller()
+        {
+            // The type is resolved while the parcel is still held; this fragment then finishes and
+            // the caller starts with the same ParcelableData it sent.
+            var returnType = string.IsNullOrEmpty(FullName) ? null : Type.GetType(FullName);
+
+            FinishFragmentEx();
+
+            if (returnType != null)
+            {
+                StartFragmentEx(returnType, ParcelableData);
+            }
+        }
+
+        #endregion
 
         #region IiObject[List]
 
@@ -200,8 +250,9 @@
                             if (Instance is HardwareGNSSRoverPrmView instance)
                             {
                                 // The rover type currently chosen is written before leaving, so
-                                // the Bluetooth selection screen starts from it.
-                                instance.WriteCurrentGNSSRoverType();
+                                // the Bluetooth selection screen starts from it. It is stored even
+                                // if no device is selected there, so a running survey ends here.
+                                StoreRoverType(instance);
                             }
                             StartFragment(typeof(UtilityBluetoothSelectGNSSFragment));
                             break;
